The strength of a single, pair or triple depends on the order of its cards. Only the first card is looked at, so when a level card stands in for a missing one and happens to come first, the whole combination is scored as level cards. The same hand with that card last gets the point of the ordinary number. Order should not decide this: a mix of level cards and another number should take the other number's point wherever the level cards sit. Combinations made only of level cards, and those without any, must score as they do today.

The point of a one-same-card combination comes from a single number today. invokeTyped takes the first element of asCards, reads its :num, and compares that with levelNum. If they are equal the point is the root value of level-card-point; otherwise the number goes through num->point. Nothing after the first card has any influence, which is harmless while all the cards share one number, but not when a level card is filling a gap beside a different number.

Take levelNum 2 and a pair whose numbers are 2 and 5, in that order. The present lines find 2 equal to 2 and return the level-card point. Give the same two cards as 5 and 2 and the comparison fails on the 5, so the point is num->point of 5. One pair, two strengths. Since the cards in this kind of combination are meant to share a number, the only sensible reading of a mixed pair is that the level card stands for the other one, so the second answer is the right one for both orders.

The parameter name asCards suggests that stand-ins are probably already replaced by the cards they represent before this is called, at least on some paths. That still has to be checked, but it does not argue against the change: if every card already carries the represented number, looking past a leading level card finds only more level cards and ends in the same place. The change makes the result right for the mixed form as well, without asking callers to sort anything.

I keep the first card as the starting point and move on only while the current number equals levelNum and more cards remain. With 2 and 5 the first test succeeds, the walk moves to 5, that test fails, and the point becomes num->point of 5. With 5 and 2 the walk never starts. For a triple numbered 2, 2, 5 it takes two steps and again lands on 5. With 2 and 2 it runs out of cards while still on a level number, so the level-card point is used, exactly as now.

The alternative the code invites is filtering out the level cards and taking the first of what is left. That needs a separate case for nothing being left, and it blurs two situations: an empty result because all cards were level cards, and an empty or missing asCards to begin with. Today the latter gives a null number that is compared with levelNum and then normally passed to num->point. Walking from the first card keeps that, because the first comparison still happens on whatever first returns, and next on an exhausted or missing collection simply gives null and ends the loop.

The comparison now happens in more than one place, so it belongs in a small helper together with its truthiness rule: a bool counts as itself, and anything else is true unless it is null. Reading the :num of the leading card gets the same treatment. To step through the cards I use next from clojure.core, resolved as a Var beside first, so the walk accepts any collection that first accepts already. The extra call is made only when the current card is a level card, so the common case does the same work as before.

I do not check that the non-level cards agree with each other. Cards numbered 2, 5 and 6 with level 2 would be scored as 5, just as 5, 6 and 2 are today; deciding whether the cards form a valid combination is probably the job of whatever recognises it. The class comment says only the first card is read, which stops being true, so it has to describe the new rule, including the case where every card is a level card.

Tests should pin the pair 2 and 5 with level 2 in both orders to the same point, and a triple with the level cards in front, in the middle and at the end. Beside those I want an all-level pair and a single level card giving the level-card point, and an ordinary pair such as 5 and 5 giving num->point of 5. Comparing against the roots of num->point and level-card-point, rather than literal values, keeps such tests independent of the point scale.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Computes the strength of a one-same-card combination (single, pair or triple), and
 /// strength_expr_13.eval registers it as that dispatch value's method on cards-strength.
-/// invokeTyped reads the :num of the first card only. It takes the point from num-&gt;point unless
-/// that num equals the level number. It returns a map of the caller's type, the non-bomb level from
+/// invokeTyped reads the :num of the first card that is not a level card, so a level card standing
+/// in for another card does not decide the point, wherever it sits. It takes the point from
+/// num-&gt;point for that num, or from level-card-point when every card is a level card. It does not
+/// check that the remaining cards agree. It returns a map of the caller's type, the non-bomb level from
 /// levels, and that point.
 /// </summary>
 public class OneSameCardStrength : clojure.lang.AFunction {
@@ -16,6 +18,7 @@
     static clojure.lang.Var LevelCardPointFn;
     static clojure.lang.Var LevelsVar;
     static clojure.lang.Var FirstFn;
+    static clojure.lang.Var NextFn;
 
     static OneSameCardStrength() {
         NumKey = clojure.lang.Keyword.intern((string) null, "num");
@@ -28,18 +31,42 @@
         LevelCardPointFn = clojure.lang.RT.var("nornerio.gd.combination.strength", "level-card-point");
         LevelsVar = clojure.lang.RT.var("nornerio.gd.combination.strength", "levels");
         FirstFn = clojure.lang.RT.var("clojure.core", "first");
+        NextFn = clojure.lang.RT.var("clojure.core", "next");
     }
 
     public OneSameCardStrength() {
     }
 
+    // The :num of the first of the given cards, or null when there is none.
+    static object FirstNum(object cards) {
+        return ((clojure.lang.IFn) NumKey).invoke(((clojure.lang.IFn) FirstFn.getRawRoot()).invoke(cards));
+    }
+
+    // A non-boolean result counts as true unless it is null, following Clojure truthiness.
+    static bool IsLevelNum(object num, object levelNum) {
+        object isEqual = ((clojure.lang.IFn) EqualFn.getRawRoot()).invoke(num, levelNum);
+        return isEqual is bool ? (bool) isEqual : isEqual != null;
+    }
+
     public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum) {
-        object num = ((clojure.lang.IFn) NumKey).invoke(((clojure.lang.IFn) FirstFn.getRawRoot()).invoke(asCards));
-        object isLevelCard = ((clojure.lang.IFn) EqualFn.getRawRoot()).invoke(num, levelNum);
-        // A non-boolean result counts as true unless it is null, following Clojure truthiness. For
-        // a level card, the root value of level-card-point is taken as it is, without being
-        // called; any other num is passed through num->point.
-        object point = !(isLevelCard is bool ? (bool) isLevelCard : isLevelCard != null) ? ((clojure.lang.IFn) NumToPointFn.getRawRoot()).invoke(num) : LevelCardPointFn.getRawRoot();
+        object remaining = asCards;
+        object num = FirstNum(remaining);
+        bool isLevelCard = IsLevelNum(num, levelNum);
+        // Step past leading level cards. If the cards run out, all of them are level cards and
+        // isLevelCard stays true.
+        while (isLevelCard) {
+            remaining = ((clojure.lang.IFn) NextFn.getRawRoot()).invoke(remaining);
+            if (remaining == null) {
+                break;
+            }
+
+            num = FirstNum(remaining);
+            isLevelCard = IsLevelNum(num, levelNum);
+        }
+
+        // For level cards only, the root value of level-card-point is taken as it is, without
+        // being called; any other num is passed through num->point.
+        object point = !isLevelCard ? ((clojure.lang.IFn) NumToPointFn.getRawRoot()).invoke(num) : LevelCardPointFn.getRawRoot();
 
         // :type keeps the caller's combiType (single, pair or triple), not one-same-card. :level
         // is whatever the levels root holds under :non-bomb.
